A show-objects event can name only one tag today. To reveal two differently tagged groups at the same moment, an author has to place a second event with the same timing, or leave the tag empty and show everything. Let the one tag setting hold several tags separated by commas, half-width or full-width, ignoring spaces around each and empty entries. The event's label should list the tags as they were understood. A setting without a comma must behave and read exactly as now, an empty one still means all objects, and a tag that itself contains a comma must still find its object.

The event picks its objects in SaveInitVisibility with one condition: either SceneObjectTag is empty, or it equals the object's StoryTag. That leaves an author two choices, exactly one tag or everything in the scene. There is nothing in between, so a moment that should reveal doors and lamps together needs two events kept at the same timing by hand. The limit comes purely from that comparison. The list of affected objects already takes any number of entries.

The first question is where the extra tags should live. A serialized array beside _sceneObjectTag looks tidy in the inspector, but this event also has a JSON counterpart, returned by OnGetJsonEventType, and that type would need a matching field or the extra tags would vanish on export. It probably carries the tag as a single string. I would rather leave the stored shape alone, so I let the existing string hold the list. Saved data keeps the same field, and the default stays "Default".

The separator is a comma. The menu path and the label of this event are Chinese, so authors probably type with a Chinese input method, which produces the full-width comma by default. If only the half-width one counted, a setting could look right and silently match nothing. I accept both through a small static array, TagSeparators, and the tooltip on the field says that commas separate tags and that empty means all.

Compatibility decides the order of the checks. IsTagMatched starts with the same two tests as today: empty text matches everything, and the full text equal to the object's tag matches. Only after that does it look in the split list. An object whose own tag is "Door,Left" is therefore still found by the setting "Door,Left". The one difference for such a setting is that objects tagged "Door" or "Left" now match as well. That follows directly from giving the comma a meaning, and I accept it.

Whitespace needs similar care. Trimming every tag would be the simple rule, but a setting of " Default" with a leading space finds only objects tagged with that same space today, and trimming it would make it start matching "Default". So SplitTags returns an empty list when the text contains no separator, and the comparison stays as it is for single tags. Trimming applies only to the pieces of a comma-separated text, where a space after the comma is natural typing.

Take the setting "Door, Lamp" and three objects tagged "Door", "Lamp" and "Default". Under the present condition none of them equals "Door, Lamp", so nothing is collected and nothing is shown. With the new lines SplitTags gives "Door" and "Lamp", the first two objects match, and the "Default" one is left alone. With the setting "Default" the split list is empty, and only the third object matches, both before and after.

The odd input is text made of separators only, such as "," or " , ". It would be bad if that slid into the meaning of an empty setting and revealed the whole scene because of a stray key. The emptiness test still looks at the full text, which is not empty here, and the pieces are all dropped, so only an object tagged with exactly that text matches, as today. In "Door,,Lamp" the middle piece is dropped too, so objects without a tag are not picked up by accident.

I keep the loop over scene objects on the outside and ask one yes-or-no question per object. Looping over tags and gathering objects for each could add the same object twice, for instance when a tag is repeated. With one question per object, each one is added at most once per pass over the list, and the saving of active states that follows needs no change. The text is split once before the loop, because the result is the same for every object.

The label matters as well, since it is where an author sees what the event will do. Text currently puts the raw setting between the brackets. For a comma-separated setting I join the understood tags with a comma and a space, so "Door，Lamp," reads as 显示 [Door, Lamp], and a typing slip becomes visible. When the split list is empty the raw setting is used, so "Default" still gives 显示 [Default], and an empty setting still gives empty brackets. The label of an existing setting such as "Door,Left" gains a space, which affects display only.

I do not cache the split list in a field. SceneObjectTag has a setter, and the serialized field can also change through the inspector without passing through it, so a cached list could go stale. Splitting a short string on each trigger and each label read is cheap, and a setting without a comma returns before any splitting.

The comments have to follow. The class summary speaks of objects that have the tag, which would be too narrow, so it now speaks of the tag or any one of several. SceneObjectTag gets its own summary with the rule for commas and for empty text, since code that sets the property needs to know it. The class name and the property's signature stay, which matters because a JSON scene event elsewhere in the program returns typeof(FShowSceneObjectEvent).

A test should pin the matching rules: a single tag, an empty setting, two tags with each kind of comma, spaces around pieces, a doubled comma with an untagged object present, a lone comma, and an object whose own tag contains a comma. It should also check the label for a single tag and for a list. One thing still has to be checked by hand, namely that the exported JSON brings a comma-separated setting back unchanged; I expect it to, since it remains an ordinary string.

@@ -5,18 +5,25 @@
 namespace PrilaTia.Story
 {
     /// <summary>
-    /// Activates the scene objects that have the tag, then restores each one's own earlier active
-    /// state on stop or finish.
+    /// Activates the scene objects that have the tag, or any one of several comma-separated tags,
+    /// then restores each one's own earlier active state on stop or finish.
     /// </summary>
     [FEvent(typeof(StoryEffect), "其它/显示场景物体", 31)]
     public class FShowSceneObjectEvent : FEvent
     {
+        // The full-width comma counts too, because Chinese input methods produce it by default.
+        private static readonly char[] TagSeparators = { ',', '，' };
+
+        [Tooltip("多个标签用逗号分隔，留空表示全部")]
         [SerializeField]
         private string _sceneObjectTag = "Default";
 
         private Dictionary<StorySceneObjectMarker, bool> initStates = new Dictionary<StorySceneObjectMarker, bool>();
         private List<StorySceneObjectMarker> allEffectedObjs = new List<StorySceneObjectMarker>();
 
+        /// <summary>
+        /// One tag, or several separated by commas. Empty means all scene objects.
+        /// </summary>
         public string SceneObjectTag
         {
             get { return _sceneObjectTag; }
@@ -25,7 +32,13 @@
 
         public override string Text
         {
-            get { return string.Format("显示 [{0}]", SceneObjectTag); }
+            get
+            {
+                // A list is shown as it was understood, a single tag exactly as it was typed.
+                List<string> tags = SplitTags(SceneObjectTag);
+                string shownTag = tags.Count > 0 ? string.Join(", ", tags.ToArray()) : SceneObjectTag;
+                return string.Format("显示 [{0}]", shownTag);
+            }
         }
 
         protected override void OnTrigger(float timeSinceTrigger)
@@ -57,11 +70,12 @@
             initStates.Clear();
             allEffectedObjs.Clear();
 
+            List<string> tags = SplitTags(SceneObjectTag);
             var allSceneObjs = StoryEffectManager.Instance.AllStorySceneObjects;
             for (int i = 0; i < allSceneObjs.Count; i++)
             {
                 var sceneObj = allSceneObjs[i];
-                if (string.IsNullOrEmpty(SceneObjectTag) || SceneObjectTag == sceneObj.StoryTag)
+                if (IsTagMatched(sceneObj.StoryTag, tags))
                 {
                     allEffectedObjs.Add(sceneObj);
                     // activeSelf is saved so that objects which were hidden before go back to
@@ -69,6 +83,17 @@
                     initStates[sceneObj] = sceneObj.gameObject.activeSelf;
                 }
             }
+        }
+
+        private bool IsTagMatched(string storyTag, List<string> tags)
+        {
+            // The whole text is compared first, so a tag that contains a comma itself still works.
+            if (string.IsNullOrEmpty(SceneObjectTag) || SceneObjectTag == storyTag)
+            {
+                return true;
+            }
+
+            return tags.Contains(storyTag);
         }
 
         /// <summary>
@@ -81,6 +106,31 @@
                 var sceneObj = allEffectedObjs[i];
                 sceneObj.gameObject.SetActive(initStates[sceneObj]);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated text into trimmed tags without empty or repeated ones. The
+        /// result is empty if the text has no comma, because a single tag is compared untrimmed.
+        /// </summary>
+        private static List<string> SplitTags(string tagText)
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrEmpty(tagText) || tagText.IndexOfAny(TagSeparators) < 0)
+            {
+                return tags;
+            }
+
+            string[] parts = tagText.Split(TagSeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0 && !tags.Contains(part))
+                {
+                    tags.Add(part);
+                }
+            }
+
+            return tags;
         }
 
         protected override Type OnGetJsonEventType()
